The splash screen's fade-out decides it is finished by checking whether the form's opacity is exactly zero after repeatedly subtracting a tenth. Floating-point rounding means that check never passes on the tenth tick. The form only disappears a tick later, and only if the opacity setter happens to clamp negative values. Also, the fade timer is released only when the fade completes, so a splash form disposed any other way leaves its timer behind. The fade should end after a fixed, predictable number of ticks, and the timer should always be released with the form.

Right now OnTimerTick runs every 50 ms once StartTimerToDestruction starts the timer. Each tick does `Opacity -= .1` and then compares `Opacity == 0`. When that comparison holds, it disposes `_timer` and calls `base.Dispose()`. The comment on `_timer` says it is kept out of `components` and is therefore released by the tick handler rather than by Dispose.

The comparison is the weak spot. Starting from the default opacity of 1, repeatedly subtracting 0.1 in doubles gives 0.9, 0.8, 0.7000000000000001, 0.6000000000000001 and so on. After the tenth tick the value is about 1.4e-16, not 0, so the equality fails. Only the eleventh tick pushes the value below zero. The Form opacity setter probably clamps that to 0, and only then does the check succeed. The fade therefore works by accident: it takes one tick more than intended, and it depends entirely on the setter clamping. If the starting opacity were ever anything other than a clean multiple of a tenth, the outcome would hinge on rounding as well.

I want the fade to count ticks with an integer instead of testing a double for equality. I'll keep a `_fadeStep` counter and a `FadeSteps` constant of 10, which matches today's intended tenth-per-tick pace. Each tick increments the counter. While it is below `FadeSteps`, opacity is set to `1.0 - (double)_fadeStep / FadeSteps`. Each intermediate value is computed fresh from an exact integer ratio, so error no longer accumulates. When the counter reaches `FadeSteps`, the form sets opacity to exactly 0 and tears itself down. One alternative is to keep the subtraction and compare with `<= 0` or an epsilon. That still leaves the end point tied to accumulated rounding, and the tick count stays implicit, so the counter is clearer.

The second weakness is timer ownership. `Dispose(bool)` releases only `components`, and the timer is not in it. If the splash form is disposed by any route other than the finished fade, `_timer` is never disposed. That includes the user closing the borderless window with the keyboard, or the application shutting down before the fade runs. If the timer was already running, it would keep ticking against a disposed form. The natural fix is to stop and dispose `_timer` inside the `disposing` branch of `Dispose(bool)`, before `base.Dispose( disposing )`. Then the tick handler no longer needs to dispose the timer itself. It stops the timer and calls `base.Dispose()`, which goes through the virtual `Dispose(true)` and releases the timer before the form's own resources. The existing rule that the timer goes before the form still holds, now in a single place. I'll rewrite the comments on `_timer` and in the tick handler, since both currently say the tick handler does the releasing.

Edge cases: the tick path now reaches `Dispose(bool)` after `_timer.Stop()`. Calling `Stop` again there on a stopped timer is harmless, and a WinForms Timer tolerates being disposed once there. If the form is disposed before StartTimerToDestruction is ever called, `Dispose(bool)` still releases the never-started timer, which today leaks. Calling StartTimerToDestruction twice while the fade is running only calls `Start` on an already running timer, so the counter keeps advancing as before. Append and the designer code are untouched, and the caller that starts the fade needs no change.

For a concrete comparison, take a form at the default opacity of 1 with the timer started. Today, ticks one to ten leave opacity at roughly 0.9, 0.8, … and finally 1.4e-16. Tick eleven drives it to zero through clamping, and the form is disposed about 550 ms after start. With the counter, ticks one to nine set opacity to 0.9 down to 0.1. Tick ten sets it to 0 and disposes the form at about 500 ms. Each value is a clean ratio rather than a drifting sum.

A test should start the fade and pump ticks. It should check that the form is still alive after nine ticks with opacity 0.1, and that it is disposed after exactly ten. A second test should dispose the form before starting the fade and confirm that the timer is disposed too.

Nothing outside this class relies on how the fade is counted or on where the timer is released, so no other code needs to change.

@@ -12,10 +12,21 @@
   public class SplashForm : Form
   {
     /// <summary>
-    /// This timer is not in components, so it is released by the tick handler rather than by
-    /// Dispose.
+    /// Drives the fade-out. This timer is not in components, so Dispose stops and releases it
+    /// explicitly, whichever way the form comes to be disposed.
     /// </summary>
     private Timer _timer = new Timer();
+
+    /// <summary>
+    /// Number of ticks the fade-out takes to go from fully opaque to fully transparent.
+    /// </summary>
+    private const int FadeSteps = 10;
+
+    /// <summary>
+    /// Ticks elapsed since the fade-out started. Opacity is derived from this count rather than
+    /// decremented in place, so rounding never keeps the form from reaching zero.
+    /// </summary>
+    private int _fadeStep;
 
     public SplashForm()
     {
@@ -28,13 +39,17 @@
 
     private void OnTimerTick( object sender, EventArgs e )
     {
-      Opacity -= .1;
-      if( Opacity == 0 )
+      _fadeStep++;
+      if( _fadeStep < FadeSteps )
       {
-        // The timer is disposed before the form, so no further ticks fire against a disposed form.
-        _timer.Dispose();
-        base.Dispose();
+        Opacity = 1.0 - (double)_fadeStep / FadeSteps;
+        return;
       }
+
+      Opacity = 0;
+      // Dispose releases the timer before the form, so no further ticks fire against a disposed form.
+      _timer.Stop();
+      base.Dispose();
     }
 
     public void Append()
@@ -54,6 +69,13 @@
 
     protected override void Dispose(bool disposing)
     {
+      if( disposing )
+      {
+        // The fade timer is not in components; stop and release it here so a form disposed
+        // before or during the fade leaves no timer ticking against it.
+        _timer.Stop();
+        _timer.Dispose();
+      }
       if( disposing && (components != null) )
       {
         components.Dispose();
